An empty statement always acts like one that changes data: it answers one row holding 0 and resets the last count of affected rows to 0. Inside a procedural block, where it is only a placeholder, this wipes the count left by the statement before it and adds a row nobody asked for.

Code that builds the statement should be able to ask for a silent one, which answers no rows and leaves the count alone. Its result set keeps the single column. Whoever does not ask for this must get exactly today's behaviour.

Today an empty statement has one behaviour only. Its result set has one column, and the comment above that column says that its single row holds the number of affected rows, always 0. When the rows are fetched, the last count of affected rows is also reset to 0, so that a count from an earlier statement is not read as this statement's own.

That is sensible when the empty statement stands alone and the client expects an answer like the one any data-changing statement gives. It is less sensible when it is a placeholder. The constructor wraps the environment it receives in a new one with QueryMode.PSQL, so the class is clearly prepared for procedural code, and there an empty statement often only fills a branch that has nothing to do. Such a filler should not disturb what the statement before it has left behind.

Take a block in which an update changes 3 rows and an empty statement follows. Under the present lines, enumerating the empty statement's result gives one row holding 0 and moves the last count from 3 to 0. Code that looks at the count afterwards learns that nothing was changed, which is true of the empty statement but useless to the author of the block. With a silent statement the same sequence gives no row, and the count is still 3.

A caller has no way to avoid this at present. The constructor takes the owner, the options, the step, the manager, the environment and the plan state, and none of them says how the empty statement should answer. Whoever builds the object knows whether it is a placeholder, so the choice belongs at construction and not in the fetch, which could at best guess it from the surrounding state.

I want one switch and not two. Separate choices for the row and for the count would allow a statement that keeps the count of 3 while answering a row that says 0, and those two contradict each other. The opposite mix, resetting the count without a row, has no use I can name. A single isSilent flag ties both effects together, and the remarks on the class can describe the two behaviours in a few lines.

I could tie the silence to QueryMode.PSQL directly, but the constructor passes that mode on every time, so this would silence every empty statement at once. That would change what existing callers receive. The default has to stay the talkative form, and silence has to be asked for.

For the constructor I prefer an overload to an optional parameter. The existing signature with six parameters stays as it is and hands over to the new one with isSilent set to false, so the call to the base class exists only once. The cost is a repeated parameter list and its documentation, but any code that binds to the exact present signature keeps working. The new form takes the flag as its last parameter, and the body stores it in a readonly field.

The base constructor runs before that field is assigned. If the base class called an overridden member during construction, the field would still be false at that moment. I consider this harmless, because the flag is read only in Fetch, and the comment in the lambda says that Fetch runs lazily, once the result set is enumerated. By then construction is long finished.

In Fetch the check goes first, ahead of the constant and the reset. A silent statement ends the sequence with yield break, so neither of the two effects takes place and nothing in the query state is touched. The check cannot sit further down, between the reset and the row, because the count would be lost by then. For a statement that is not silent, the check falls through and the present path runs as before: count to 0, one row with 0.

The result set itself stays a real one with its one column; only its rows go away. I see no reason to return null or another kind of result, since consumers probably read the column definitions before they read any row. What still has to be checked is whether some consumer reads the first row of an empty statement without testing that it exists. Such code only matters once somebody builds a silent statement, so it is a question for the place that adopts the flag, not for existing callers.

Two comments stop being accurate and need mending along with the behaviour. The one at the column speaks of its single row without exception, so it has to say that a silent statement has none. The one in the lambda says that the affected rows are only set once the result set is enumerated; with a silent statement they are not set at all, and the wording should allow for that. The laziness it describes remains, and it also means that a default statement whose result is never enumerated does not reset anything.

A test should pin down both forms, starting each from a known last count such as 3. Built through the six-parameter constructor, the statement must give one column, exactly one row with the value 0, and a last count of 0 after enumeration; the seven-parameter form with false must give the same. With true it must give the same single column, no rows, and a last count that is still 3. Enumerating the silent result a second time, if the result set allows that, should again give nothing and leave the 3 in place. The places that build empty statements for procedural blocks can then opt in one at a time, and until they do nothing changes for them.

@@ -6,9 +6,19 @@
 /// <summary>
 /// Empty statement of the parser tree.
 /// </summary>
+/// <remarks>
+/// By default the statement answers like one that changes data: a single row with 0 affected
+/// rows, and the last count of affected rows is reset to 0. A silent empty statement is a mere
+/// placeholder: it answers no row and leaves the last count of affected rows as it is.
+/// </remarks>
 internal class EmptyStatementTree :
     QueryTree<DraritixSQL.SqlEmptyStatementContext>
 {
+    /// <summary>
+    /// Whether the statement answers no row and leaves the last count of affected rows as it is.
+    /// </summary>
+    private readonly bool _isSilent;
+
     /// <summary>
     /// Prepares or resolves the specification of an empty statement.
     /// </summary>
@@ -26,6 +36,39 @@
     ,   ExecutionEnvironment executionEnvironment
     ,   QueryPlanState queryPlanState
     )
+            : this(
+                owner
+            ,   executionOptions
+            ,   sqlExecutionStep
+            ,   manager
+            ,   executionEnvironment
+            ,   queryPlanState
+            ,   isSilent: false)
+    {
+    }
+
+    /// <summary>
+    /// Prepares or resolves the specification of an empty statement, which can be silent.
+    /// </summary>
+    /// <param name="owner">Owners registrar and invocation count in the container.</param>
+    /// <param name="executionOptions">Options for data retrieval.</param>
+    /// <param name="sqlExecutionStep">Object belonging to this step of execution.</param>
+    /// <param name="manager">Object to retrieve the various providers from, used at the execution of the statement.</param>
+    /// <param name="executionEnvironment">Environment for the execution work.</param>
+    /// <param name="queryPlanState">State per query.</param>
+    /// <param name="isSilent">
+    /// When <code>true</code>, the statement answers no row and leaves the last count of affected
+    /// rows as it is. When <code>false</code>, it answers one row with 0 and resets that count.
+    /// </param>
+    public EmptyStatementTree(
+        GlobalState owner
+    ,   ExecutionOptions executionOptions
+    ,   SqlExecutionStep sqlExecutionStep
+    ,   IProviderManager manager
+    ,   ExecutionEnvironment executionEnvironment
+    ,   QueryPlanState queryPlanState
+    ,   bool isSilent
+    )
             : base(
                 owner
             ,   executionOptions
@@ -39,6 +82,7 @@
                  QueryMode.PSQL)
             ,   queryPlanState)
     {
+        _isSilent = isSilent;
     }
 
     /// <summary>
@@ -80,7 +124,7 @@
 
     {
         // One column describes the statement; its single row holds the number of affected rows,
-        // always 0.
+        // always 0. A silent statement keeps the column, but has no row.
         var dscf
             = SqlEngine.CreateRowsAffectedColumn(
                 owner
@@ -116,7 +160,7 @@
                     _sourceTriggerRow) =>
                 {
                     // Fetch runs lazily, so the affected rows are only set once the result set is
-                    // enumerated.
+                    // enumerated. A silent statement does not set them at all.
                     return
                         Fetch(
                             _owner,
@@ -154,6 +198,13 @@
     ,   ISparseArray?        sourceTriggerRow
     )
     {
+        // A silent statement keeps the count of the statement before it. It answers no row
+        // either, since a row with 0 would contradict the count that is kept.
+        if (_isSilent)
+        {
+            yield break;
+        }
+
         // An empty statement changes nothing, so the count of affected rows is always 0.
         const long resultNoRowUpdated = 0L;
 
